Time off gives way to work that is already booked, when it should be the other way round. A single short meeting on a public holiday means that person loses the whole holiday. Someone whose working day is filled with work is treated as already off, so they can never call in sick that day. We want holidays to be granted anyway, with that day's work moved past the holiday and the move noted on its matter, as already happens for sick days. Only real absences should rule out a sick call. Existing absences must stay untouched and never be doubled up.

Two decisions here ask whether a day is taken, and neither asks what it is taken by. BookHoliday gives up when the calendar is not free between the start and end of the working day. AlreadyOff answers yes when any appointment spans the working day. In both, an ordinary meeting counts for as much as a vacation day, and the person ends up working when the simulation means them to be off.

Take the holiday side first. Someone works 9:00 to 17:00 and has a meeting from 10:00 to 11:00 on Friday, July 4th, 2025, and planning runs in June. The holiday runs from 9:00 to 17:00, IsFree says no because of that one hour, and BookHoliday returns. Nothing is booked, so the other seven hours stay open for more work. Planning probably handles each person and year only once, so the holiday is most likely gone for good.

With the new behaviour the same call finds that the day is not free, sees no absence on it, and hands the meeting to Firm.Reschedule with 17:00 on July 4th as the earliest time. The matter, if there is one, gets a note. The day is then free and the holiday is booked from 9:00. Someone with an empty July 4th goes straight to ScheduleAbsence, exactly as now.

The sickness side is the mirror image. Suppose an appointment for work runs from 9:00 to 17:00 today. AlreadyOff compares only the times, 9:00 against 9:00 and 17:00 against 17:00, and returns true, so the loop moves on before the Constitution check is made. A colleague with the same work ending at 16:00 does face the check. The busiest people are therefore immune on their busiest days, which is clearly not what "already off" means.

The distinction I need already exists. CallInSick filters on IsAbsence when it picks the work to move, so a calendar event knows whether it is time off. Requiring IsAbsence in AlreadyOff makes the 9:00 to 17:00 work example return false, and the check decides. If it fails, CallInSick moves the work just as it moves part-day work today. A vacation or holiday covering the day still returns true.

For holidays I considered simply booking the absence on top of whatever is there. That leaves the person in a meeting and on holiday at once, and anything that reads the calendar would have to cope with the overlap. Leaving the holiday out and trying again on a later run is no better, because the meeting is normally still there and more work gathers around it. Moving the work is what a sick day already does, so I want holidays to follow the same route.

That means the loop inside CallInSick should be shared and not copied. I put it in MoveWork, which takes the person, the two ends of the working day and the wording that goes around the name of the work in the note. The sick-day note keeps its text: the full name, the separator, the old name of the work, the separator again and the new end time. The holiday note needs wording of its own, since saying that someone called in sick on Independence Day would be wrong.

I pass the wording as two strings because the end time is only known after the work has moved. MoveWork therefore has to finish the note itself, and a caller cannot build the full text beforehand. The name of the work is still read before rescheduling, for the reason the present comment gives: the note should show what the work was called before it moved.

Existing absences need care on the holiday path. Today any absence overlapping the day makes IsFree false and the holiday is dropped, and that outcome is right. So before anything moves, BookHoliday looks for an absence overlapping the working day, even partly, and returns if there is one. The order matters: if work moved first and the absence were noticed afterwards, a meeting would be shifted for a holiday that is never booked.

The New Year case depends on this. January 1st, 2028 is a Saturday, so it is observed on Friday, December 31st, 2027, and that day comes up both with 2027 and as the 2028 entry. The first booking puts a holiday absence on the day. The second finds the day not free, sees the absence and stops, so there is still one holiday and no extra note. The comment there says the entry is dropped when already booked, which now reads too broadly, since booked work no longer has that effect. I narrow it to time off.

I also ask IsFree a second time after moving the work. The calendar may refuse the day for a reason other than an appointment, such as a weekday the person does not work, and Reschedule might conceivably leave something in place. In either case the holiday is dropped, as it is today. It costs one more question on the rare path where the day was not free to begin with.

Callers need no changes, but they will see different results. The game loop calls RunWhenDue, and the staffing review calls Plan for a person; both can now move work and write matter notes when booking holidays, where that previously only added absences. I say so on Plan, because its name does not suggest it. The Constitution check also happens in cases that used to skip it, so a run with a fixed random seed will probably diverge from earlier ones. That follows directly from letting fully booked people fall ill.

One thing still has to be checked: how Reschedule treats work that began on an earlier day and reaches into the day off. The sick-day path already passes such work on whole when it covers part of the day, and I keep the same treatment for holidays so that there is one rule. If restarting long work turns out to be unwelcome, MoveWork is the single place to refine it.

Tests should pin down both sides. For holidays: a 10:00 to 11:00 meeting on July 4th ends up no earlier than 17:00 that day, its matter gets one note and the holiday is on the calendar; an absence on the day leaves calendar and work alone; and a December 31st observance is booked once. For sickness: work from 9:00 to 17:00 with a failed check gives a sick day and moved work, a passed check changes nothing, and a vacation day never reaches the check. The sick-day note should be compared word for word with what it says today.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Books public holidays and two weeks of vacation a year onto every staff member's calendar
-/// well ahead of time, and now and then has someone call in sick, which moves the work they had
-/// booked that day.
+/// well ahead of time, and now and then has someone call in sick. A holiday or a sick day moves
+/// the work they had booked that day; vacation is only ever put on days that are still free.
 /// </summary>
 public class TimeOff
 {
@@ -37,6 +37,10 @@
         _due = NextMorning(now);
     }
 
+    /// <summary>
+    /// Books the person's holidays and vacation for this year and the next. Work they already have
+    /// on one of those holidays is moved to after it, with a note on the matter it belongs to.
+    /// </summary>
     public void Plan(Staff person)
     {
         // Planning covers the current and the next year, so bookings are always at least a year
@@ -89,6 +93,11 @@
         }
     }
 
+    /// <summary>
+    /// One holiday on one person's calendar, from the start of their working day. Work booked on
+    /// that day makes way for the holiday; time off booked on it stays as it is, and the holiday
+    /// is dropped.
+    /// </summary>
     private void BookHoliday(Staff person, DateTime day, string name)
     {
         var from = day.Date + person.Calendar.FromTime.ToTimeSpan();
@@ -97,7 +106,21 @@
         if (from < Firm.Clock.Now) return; // already past
 
         var till = day.Date + person.Calendar.TillTime.ToTimeSpan();
-        if (!person.Calendar.IsFree(from, till)) return; // something is already booked then
+        if (!person.Calendar.IsFree(from, till))
+        {
+            // Time off is never doubled up, not even when it covers only part of the day. This
+            // comes before any work is moved, so nothing moves for a holiday that isn't booked.
+            var hasTimeOff = person.Calendar.Appointments
+                .Any(x => x.CalendarEvent.IsAbsence && x.FromDate < till && x.TillDate > from);
+            if (hasTimeOff) return;
+
+            // What is left is work, e.g. a meeting from 10:00 to 11:00, which would otherwise cost
+            // them the whole holiday.
+            MoveWork(person, from, till, $"{person.FullName}: ", $" moved off {name}, now until ");
+
+            // If the day still isn't free, something other than movable work is in the way.
+            if (!person.Calendar.IsFree(from, till)) return;
+        }
 
         Firm.ScheduleAbsence(StaffCalendarEventRosterNames.Holiday_Prefix + name, person, from);
     }
@@ -113,8 +136,8 @@
             // Staff who have not started yet never call in sick.
             if (!person.HasStarted(now)) continue;
             if (!RollsToday(person, now)) continue;
-            // A day already fully covered by something, such as a holiday or vacation, is not
-            // turned into a sick day.
+            // A day already fully covered by time off, such as a holiday or vacation, is not
+            // turned into a sick day. A day full of work can be; the work then moves.
             if (AlreadyOff(person, now)) continue;
 
             // A passed Constitution check keeps them at work.
@@ -130,7 +153,26 @@
         var open = day.Date + person.Calendar.FromTime.ToTimeSpan();
         var close = day.Date + person.Calendar.TillTime.ToTimeSpan();
 
-        // Everything they had booked during that working day.
+        // Everything they had booked during that working day makes way first.
+        MoveWork(
+            person,
+            open,
+            close,
+            $"{person.FullName}{StaffCalendarEventRosterNames.Called_In_Sick_On_Separator}",
+            $"{StaffCalendarEventRosterNames.Called_In_Sick_On_Separator}");
+
+        // Then the day itself is booked as a sick day.
+        Firm.ScheduleAbsence(person.FullName + StaffCalendarEventRosterNames.Sick, person, open);
+    }
+
+    /// <summary>
+    /// Moves all work the person has between open and close to no earlier than close, and leaves
+    /// a note on each matter concerned. Absences stay where they are. The note reads: beforeName,
+    /// the name of the work, afterName, and the time the work now ends.
+    /// </summary>
+    private void MoveWork(Staff person, DateTime open, DateTime close, string beforeName, string afterName)
+    {
+        // The list is taken up front, since rescheduling changes the appointments it comes from.
         foreach (var what in person.Calendar.Appointments
             .Where(x => !x.CalendarEvent.IsAbsence && x.FromDate < close && x.TillDate > open)
             .Select(x => x.CalendarEvent).Distinct().ToList())
@@ -138,16 +180,12 @@
             // The name is taken before rescheduling, so the note shows what the work was called
             // before it moved.
             var was = what.Name;
-            // Work moves to no earlier than the end of the sick day.
+            // Work moves to no earlier than the end of the day off.
             Firm.Reschedule(what, close);
 
             // A note on the matter of what was moved and until when.
-            what.Matter?.Note(
-                $"{person.FullName}{StaffCalendarEventRosterNames.Called_In_Sick_On_Separator}{was}{StaffCalendarEventRosterNames.Called_In_Sick_On_Separator}{what.TillDate:f}");
-        }
-
-        // Then the day itself is booked as a sick day.
-        Firm.ScheduleAbsence(person.FullName + StaffCalendarEventRosterNames.Sick, person, open);
+            what.Matter?.Note($"{beforeName}{was}{afterName}{what.TillDate:f}");
+        }
     }
 
     /// <summary>
@@ -180,16 +218,18 @@
     }
 
     /// <summary>
-    /// Whether something on their calendar already covers their whole working day today.
+    /// Whether an absence on their calendar already covers their whole working day today. Work
+    /// never counts as being off, however much of the day it fills.
     /// </summary>
     private static bool AlreadyOff(Staff person, DateTime day)
     {
         var open = day.Date + person.Calendar.FromTime.ToTimeSpan();
         var close = day.Date + person.Calendar.TillTime.ToTimeSpan();
 
-        // Only an appointment spanning the whole working day counts; a part-day one leaves them
-        // able to call in sick.
-        return person.Calendar.Appointments.Any(x => x.FromDate <= open && x.TillDate >= close);
+        // Only an absence spanning the whole working day counts; a part-day one leaves them able
+        // to call in sick.
+        return person.Calendar.Appointments
+            .Any(x => x.CalendarEvent.IsAbsence && x.FromDate <= open && x.TillDate >= close);
     }
 
     /// <summary>
@@ -227,7 +267,7 @@
 
         // A January 1st on Saturday is observed on December 31st, which is booked with this year;
         // the following year's own New Year's entry then also falls on that December 31st and is
-        // dropped when past or already booked.
+        // dropped when past or when the day is already taken off.
         var lastDay = Observed(new DateTime(year + 1, 1, 1), StaffCalendarEventRosterNames.New_Years_Day);
         if (lastDay.Day.Year == year) yield return lastDay;
     }
